For 32-bit images with transparency, NumberOfBlackPixels counts a fully transparent pixel whose colour bytes are dark as black. The black-and-white filter treats any pixel that is not fully opaque as white. Callers need an opt-in way to get a count that agrees with the filter. The default count must stay as it is.

Today NumberOfBlackPixels reads each pixel's first three bytes. It counts the pixel as white only when all three are above 127, and its summary says plainly that alpha is not looked at. loadImage, which ApplyFilter builds on, turns any 32-bit pixel whose fourth byte is not 255 into grey 255, so that pixel ends up white. One program path counts the black pixels of a bitmap and then runs ApplyFilter with Threshold at 0.5 on the same bitmap. For a transparent PNG the two can disagree. A fully transparent pixel stored as (0, 0, 0, 0) is black in the count but white after filtering.

I want this to be an optional parameter, transparentIsWhite, defaulting to false, so the existing call and its result stay the same. I considered changing the count outright to match loadImage. That would silently change a number callers may already rely on, so opt-in is safer. I also considered copying loadImage's rule of depth > 3 exactly. That rule would test the fourth byte of 32bppRgb, where it is not alpha, and of 64bpp formats, where alpha is not at offset 3. So I read alpha only when depth is 4 and Image.IsAlphaPixelFormat says the format carries alpha. That covers 32bppArgb and 32bppPArgb.

The packed path for formats under 8 bits returns early through loadImage and has no alpha, so the flag does not touch it. For 24-bit images readAlpha is false and the old condition applies unchanged. The summary comment has to change, because its claim that alpha is never read stops being true when the flag is set.

For a 32bppArgb pixel (0, 0, 0, 0), the count is 1 black today and stays 1 with the flag off; with the flag on it is 0. A pixel (200, 90, 200, 255) is fully opaque, so it counts as black either way. A pixel (200, 90, 200, 254) counts as white only with the flag on. A test should pin these three cases. It should also check that a 32bppRgb image gives the same count with and without the flag.

@@ -19,11 +19,13 @@
     {
         /// <summary>
         /// A pixel is white only when its first three bytes are all above 127, and every other
-        /// pixel counts as black, so the result is width*height minus the white count. Alpha is not
-        /// looked at here. For example, bytes (200, 90, 200) count as black because one byte is 127
-        /// or below.
-        /// </summary>
-        static public int NumberOfBlackPixels(Bitmap image)
+        /// pixel counts as black, so the result is width*height minus the white count. Alpha is
+        /// looked at only when transparentIsWhite is set and the format is a 32bpp one with alpha:
+        /// then any pixel whose fourth byte is not 255 counts as white, as loadImage reads it. For
+        /// example, bytes (200, 90, 200) count as black because one byte is 127 or below, unless
+        /// the pixel is not fully opaque and transparentIsWhite is set.
+        /// </summary>
+        static public int NumberOfBlackPixels(Bitmap image, bool transparentIsWhite = false)
         {
             int whitePixels = 0;
             int width = image.Width;
@@ -43,6 +45,8 @@
             BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, image.PixelFormat);
             // depth is bytes per pixel: 24bpp gives 3 and 32bpp gives 4.
             int depth = Image.GetPixelFormatSize(image.PixelFormat) / 8;
+            // Alpha sits in the fourth byte only for the 32bpp formats that carry it.
+            bool readAlpha = transparentIsWhite && depth == 4 && Image.IsAlphaPixelFormat(image.PixelFormat);
             int byteCount = data.Stride;
             unsafe
             {
@@ -56,7 +60,8 @@
                     // j steps over one pixel's bytes at a time, so row padding is never read.
                     for (int j = 0; j < width * depth; j += depth)
                     {
-                        if (*(row + j) > 127 && *(row + j + 1) > 127 && *(row + j + 2) > 127)
+                        if ((readAlpha && *(row + j + 3) != 255) ||
+                            (*(row + j) > 127 && *(row + j + 1) > 127 && *(row + j + 2) > 127))
                         {
                             whitePixels += 1;
                         }
